Opening the property sheet throws when operand 0 holds 0 or text that is not a number, although a too-large output number just leaves Output empty. Treat these the same way. If an update then has no output to fall back on, show a readable error.

When the sheet loads, it passes the allocation number of operand 0 to `int.Parse` and then only checks `comboBoxOutput.Items.Count >= outPut`. That check covers a number that is too large, but it has no lower bound. With operand 0 at "0" and four items in the list, 4 >= 0 is true, so the code reads `Items[-1]` and throws. An empty string fails earlier, inside `int.Parse`. The `else` branch already defines what an unusable number should give, which is an empty Output, so both inputs belong there.

I use `int.TryParse` and require `outPut >= 1` as well as the existing upper bound. A failed `TryParse` leaves `outPut` at 0, so a single condition handles bad text, zero and negative numbers. With four items, "0" and "" now give an empty Output, while "2" still selects `Items[1]` and "7" still gives an empty Output. Catching the exceptions around the lookup would also work, but it could hide unrelated faults. Clamping to the first item on load would show the user a choice that the rung does not hold.

An empty Output matters again in the update, where it is replaced by `comboBoxOutput.Items[0]`. If `FillOutputs` supplies no items, that index throws, and the user probably sees only the framework's text about an invalid index. I check the count inside the empty-Output branch, show a message saying that no output is available, and return false. The check stays inside that branch so that an update with a non-empty Output does not meet it. The summary of the update method lists the reasons for returning false, so it needs this one too.

The message uses a new resource ID with an English default, in the two-argument `GetMLString` form. It still has to be checked that a missing ID returns that default, and translations probably need an entry. Tests should pin down operand 0 at "0", "", "2" and one above the item count, plus an update with an empty Output and an empty list, which should return false with the new message.

@@ -267,11 +267,13 @@
                         }
 
                         // Operand 0 holds a 1-based output number, so an allocation number of 2
-                        // selects Items[1]. A number larger than the item count leaves Output
-                        // empty, and UpdateAddRungElement later replaces an empty Output with the
-                        // first item.
-                        var outPut = int.Parse(GlobalFunctions.GetAllocationNumberFromOperand(RungElement.GetOperand(0)));
-                        if (comboBoxOutput.Items.Count >= outPut)
+                        // selects Items[1]. A number below 1 or larger than the item count, or
+                        // text that is not a number (TryParse then gives 0), leaves Output empty,
+                        // and UpdateAddRungElement later replaces an empty Output with the first
+                        // item.
+                        int outPut;
+                        int.TryParse(GlobalFunctions.GetAllocationNumberFromOperand(RungElement.GetOperand(0)), out outPut);
+                        if (outPut >= 1 && comboBoxOutput.Items.Count >= outPut)
                         {
                             mapPropertyValue["Output"] = comboBoxOutput.Items[outPut - 1].ToString();
                         }
@@ -457,7 +459,8 @@
         /// <summary>
         /// Writes the edited grid to the rung element and returns true on success. It returns false
         /// if the instruction is not valid for the PLC, a tag is unregistered, an operand fails
-        /// validation, a D1 address is not a multiple of 10, or any exception occurs.
+        /// validation, a D1 address is not a multiple of 10, an empty Output has no list item to
+        /// fall back on, or any exception occurs.
         /// </summary>
         public override bool UpdateAddRungElement(int propertyNumber)
         {
@@ -506,6 +509,14 @@
                         string strResult = mapPropertyValue["Output"].ToString();
                         if (string.IsNullOrEmpty(strResult))
                         {
+                            // Without any list item there is nothing to fall back on.
+                            if (comboBoxOutput.Items.Count == 0)
+                            {
+                                string errorMessage = XMLResourceManager.Default.GetMLString("NO_OUTPUT_AVAILABLE_MESSAGE_0", "No output is available for this instruction");
+                                string caption = XMLResourceManager.Default.GetMLString("IDS_Error", "Error");
+                                MessageBox.Show(errorMessage, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                return false;
+                            }
                             strResult = comboBoxOutput.Items[0].ToString();
                             mapPropertyValue["Output"] = strResult;
                         }
